When a trail does not appear, or sits still in the scene, nothing at runtime says why. An effect that was never started, one still fading, one hidden by its parent's dissolve and one with no spatial object to follow all look the same from outside. Make trails report their template settings, fade starts and stops, visibility changes with the values behind them, loss and return of the followed object, and editor overrides. Each report must identify the trail it concerns. Steady frames must not produce repeated reports, a normal run stays silent, and trail behaviour does not change.

The visible state of a trail is the result of a small calculation that leaves no record. OnUpdate multiplies the controller value by one minus the parent's dissolve, writes the product to material_.Opacity, and shows the object only when that opacity is above MIN_OPACITY. Once the frame is over, the dissolve it used is not kept here, and the controller value sits unreported in a private field. Someone looking at an empty patch of scene knows only that the product was too small.

Two examples show the ambiguity. With a controller value of 1 and a parent dissolve of 1, the opacity is 0 and the trail is hidden. With a controller value of 0 and a dissolve of 0, the opacity is again 0 and the trail is again hidden. The first points at the parent, the second at an effect that was never started or has finished fading out. The present lines give the same result for both. With the new lines the result is still the same, but a trail that goes from shown to hidden reports fade 1 and parent dissolve 1 in the first case, and fade 0 and parent dissolve 0 in the second.

Position has a similar gap. When GetSpatialObject returns null, the trail silently keeps its last position. That is sensible behaviour, and I leave it alone, but on screen it looks just like an object that has stopped moving. It deserves a warning, because a trail with nothing to follow is most likely a setup or lifetime mistake somewhere else.

For the output I use TraceSource from System.Diagnostics. The engine may well have a log of its own, but nothing in these lines calls one, and I would be guessing at its interface. A trace source belongs to the standard library, has levels, and is off unless the application configuration raises it, which is exactly the silence wanted in a normal run. Its name is "Fx.Trail", and that is the name to put in the configuration. I still have to check that the project defines the TRACE symbol, as C# projects usually do, since the calls are compiled away without it, and that its runtime reads trace settings from the configuration file.

Many trails can be alive at once, so a message without an identity would be of little use. The template has no name that I can rely on from these lines, and two instances can share one template anyway. I give every instance a running number, taken in a field initializer so that it is set before any base constructor code runs. I use Interlocked.Increment because I do not want the numbering to depend on effects always being created on one thread. The settings report carries both the number and the color map, which ties a number back to recognisable content.

The main risk with diagnostics in OnUpdate is flooding. A line per trail per frame would bury the useful ones and cost time. The method already holds what I need: reset keeps the previous value of trail_.Enabled, and the new value is assigned right before the restart check. Reporting only when the two differ gives one line per change and nothing for steady frames. The same comparison also catches a trail whose state was altered between updates, for instance by the editor toggle.

To report the true inputs, I hold the controller value and the dissolve in locals and compute the opacity from those. Calling GetDissolveFromParent a second time for the message would be shorter, but it could repeat a walk up the parent chain and might return something other than what the frame used. The order of the two calls and the formula stay as they are, so a controller at 0.8 with a dissolve of 0.25 still gives 0.6.

The check against the minimum is a strict comparison, so an opacity exactly equal to MIN_OPACITY hides the trail. Including the minimum in the message makes that borderline case readable instead of puzzling. An unusual input shows up too: if the dissolve ever arrived as NaN, the comparison would be false, the trail would be hidden, and the report would show NaN as the cause.

The missing object needs a little memory, because nothing at present remembers whether the last frame had one. A single flag does it. It starts as false, so a trail that has its spatial object from the first update says nothing, while one that lacks it warns once. If the object disappears for a hundred frames and then returns, the output is one warning and one informational line, not a hundred warnings. The flag is kept up to date even when tracing is off, and it influences nothing except these reports.

For starting and stopping, I report right after the base call and before the controller is reconfigured. At that point the controller still holds the value the fade begins from, which is the interesting number when a trail is stopped halfway through its fade-in. The message gives the template's global duration alongside it, described as the time of a full fade, because a fade that begins at 0.5 should not be read as taking the whole duration. Initialization probably leads to a stop as well, so a fresh trail can be expected to announce a fade-out at value 0; that is accurate, if slightly chatty.

The settings report sits in UpdateParameters, at the end of the block that fills the material. That way it appears only once there is a material to apply settings to, and it also covers later changes to the template. An editor may trigger it often, so it is at the verbose level, and the helper returns early when that level is off instead of reading ten values for nothing. Fades, visibility and editor toggles are informational, and only the missing object is a warning, so raising the source to warnings alone gives a quiet but useful setting.

The editor toggle writes opacity, visibility and the enabled state directly, without going through the controller. Unreported, it would make the rest of the output look contradictory: a trail turned on by hand while its controller sits at 0 would be followed by a "hidden" line with no "shown" line before it. With the toggle reported, that sequence explains itself.

One small surprise remains at the start of a trail's life. The first update compares against whatever the enabled state was beforehand. If a new Trail is enabled by default, which I have not confirmed, the first update of a stopped trail reports it as hidden. That is a real change of state, and I prefer it to an extra special case.

A test should enable the source through configuration with a listener that collects messages. It should check that several updates with unchanged inputs yield no more than one visibility line, that raising the parent's dissolve to 1 yields one "hidden" line containing both inputs, and that removing and restoring the spatial object yields exactly one warning and one informational line. Two trails should carry different numbers. With the source left off, the collected output should be empty, while opacity, visibility and position match those of the traced run.

@@ -7,8 +7,12 @@
  * its value by the parent's dissolve, and hides the object below a minimum opacity. It also
  * restarts the trail when the trail becomes visible again and moves the object to the spatial
  * object's world position. One of the Initialize overloads must run before any update, because the
- * scene objects are only created there.
+ * scene objects are only created there. Applied settings, fades, visibility changes, a missing
+ * spatial object and editor overrides are reported through the "Fx.Trail" trace source, which is
+ * off by default.
  */
+using System.Diagnostics;
+using System.Threading;
 using Engine.Framework;
 using Engine.Graphics;
 using Engine.Math;
@@ -32,6 +36,26 @@
 
 			public static readonly float MIN_OPACITY = GlobalConfig.MIN_OPACITY;
 
+			// Event ids, so that a listener can filter by kind of report.
+			private const int TRACE_SETTINGS = 1;
+			private const int TRACE_FADE = 2;
+			private const int TRACE_VISIBILITY = 3;
+			private const int TRACE_ANCHOR = 4;
+			private const int TRACE_EDITOR = 5;
+
+			/// <summary>
+			/// Shared by all trails. It writes nothing unless the application configuration raises
+			/// the level of this source.
+			/// </summary>
+			private static readonly TraceSource traceSource_ = new TraceSource("Fx.Trail");
+			private static int lastTraceId_ = 0;
+
+			/// <summary>
+			/// Running number that tells the trails apart in the trace output.
+			/// </summary>
+			private readonly int traceId_ = Interlocked.Increment(ref lastTraceId_);
+			private bool anchorMissing_ = false;
+
 			public TrailInstance(TemplateTrail template)
 			{
 				template_ = template;
@@ -115,6 +139,8 @@
 				    material_.ColorMap = AssetBuilder.BuildTexture(template_.ColorMap);
 					material_.DoubleSided = true;
 					material_.BlendMode = template_.BlendMode;
+
+					TraceSettings();
 				}
 
 			}
@@ -147,6 +173,8 @@
 			{
 				base.OnStart();
 
+				TraceFade("fade-in", template_.GlobalFadeInDuration);
+
 				opacityCtrl_.InitializeLinear(1.0F / template_.GlobalFadeInDuration, true);
 				opacityCtrl_.SetValue(1.0F);
 
@@ -156,6 +184,8 @@
 			{
 				base.OnStop();
 
+				TraceFade("fade-out", template_.GlobalFadeOutDuration);
+
 				opacityCtrl_.InitializeLinear(1.0F / template_.GlobalFadeOutDuration, true);
 				opacityCtrl_.SetValue(0.0F);
 			}
@@ -168,7 +198,10 @@
 
 				// Controller value times the remaining non-dissolved share. For example, a
 				// controller at 0.8 with a parent dissolve of 0.25 gives 0.8 × 0.75 = 0.6.
-				float opacity = opacityCtrl_.GetValue() * (1.0F - GetDissolveFromParent());
+				// Both inputs are kept so that a visibility report shows the values used here.
+				float fade = opacityCtrl_.GetValue();
+				float dissolve = GetDissolveFromParent();
+				float opacity = fade * (1.0F - dissolve);
 
 				material_.Opacity = opacity;
 				geometricObject_.Visible = material_.Opacity > MIN_OPACITY;
@@ -181,10 +214,16 @@
 				if (!reset && trail_.Enabled)
 					trail_.Reset();
 
+				// Only changes are reported, never steady frames.
+				if (reset != trail_.Enabled)
+					TraceVisibility(fade, dissolve, opacity);
+
 				// Without a spatial object the trail keeps its last position.
 				SpatialObject spatialObject = GetSpatialObject();
 				if (spatialObject != null)
 					SetPosition(spatialObject.WorldPosition);
+
+				TraceAnchor(spatialObject == null);
 				
 			}
 
@@ -202,6 +241,63 @@
 				geometricObject_.Visible = turnOn;
 				trail_.Enabled = turnOn;
 
+				traceSource_.TraceEvent(TraceEventType.Information, TRACE_EDITOR,
+					"Trail {0}: turned {1} by the editor", traceId_, turnOn ? "on" : "off");
+			}
+
+			/// <summary>
+			/// Reports the template values. The level is checked first because the editor may apply
+			/// settings often.
+			/// </summary>
+			private void TraceSettings()
+			{
+				if (!traceSource_.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+				traceSource_.TraceEvent(TraceEventType.Verbose, TRACE_SETTINGS,
+					"Trail {0}: settings applied, color map '{1}', blend mode {2}, width {3}, " +
+					"segment limit {4}, min vertex distance {5}, fade in {6}, fade out {7}, " +
+					"global fade in {8}, global fade out {9}",
+					traceId_, template_.ColorMap, template_.BlendMode, template_.Width,
+					template_.SegmentLimit, template_.MinVertexDistance,
+					template_.FadeInDuration, template_.FadeOutDuration,
+					template_.GlobalFadeInDuration, template_.GlobalFadeOutDuration);
+			}
+
+			/// <summary>
+			/// Must be called before the controller gets its new target, so that the reported value
+			/// is the one the fade begins from.
+			/// </summary>
+			private void TraceFade(string direction, float duration)
+			{
+				traceSource_.TraceEvent(TraceEventType.Information, TRACE_FADE,
+					"Trail {0}: {1} requested at value {2}, a full fade takes {3}",
+					traceId_, direction, opacityCtrl_.GetValue(), duration);
+			}
+
+			private void TraceVisibility(float fade, float dissolve, float opacity)
+			{
+				traceSource_.TraceEvent(TraceEventType.Information, TRACE_VISIBILITY,
+					"Trail {0}: {1}, opacity {2} (fade {3}, parent dissolve {4}, minimum {5})",
+					traceId_, trail_.Enabled ? "shown" : "hidden", opacity, fade, dissolve,
+					MIN_OPACITY);
+			}
+
+			/// <summary>
+			/// Reports once when the spatial object goes missing and once when it is back.
+			/// </summary>
+			private void TraceAnchor(bool missing)
+			{
+				if (missing == anchorMissing_) return;
+				anchorMissing_ = missing;
+
+				if (missing)
+					traceSource_.TraceEvent(TraceEventType.Warning, TRACE_ANCHOR,
+						"Trail {0}: no spatial object to follow, staying at {1}",
+						traceId_, GetPosition());
+				else
+					traceSource_.TraceEvent(TraceEventType.Information, TRACE_ANCHOR,
+						"Trail {0}: following a spatial object again at {1}",
+						traceId_, GetPosition());
 			}
     }
 }  // namespace GartaLix.ObjectSystem.Fx
